A failing settings store currently breaks limits initialization. If saving throws, limits just received from the API are discarded. If reading throws, the built-in defaults are never reached. Initialization should still end with usable limits in both cases, with the storage error logged.

Both branches of Initialize depend on the settings store in a way that lets a storage failure decide the outcome. When the API gives no usable answer, GetStoredLimits is awaited with nothing around it, so an exception leaves before the line that falls back to _defaultOptions. When the API does answer, SetStoredLimits runs before CurrentLimits is assigned, so a failed write throws away a valid answer that is already in memory. In both cases the caller gets an exception and CurrentLimits stays as it was.

Take an answer with KeyUsersCapacity 5000 and a store that throws on write, with CurrentLimits null. Today Initialize throws and CurrentLimits remains null; afterwards it holds the 5000 and Initialize completes. Take an unusable answer and a store that throws on read, again starting from null: today that also throws with nothing cached, and afterwards CurrentLimits is _defaultOptions. When the store works, the results do not move: stored limits win over the defaults, and a good API answer is both cached and saved.

I assign apiLimits to CurrentLimits first and then guard the save, because persisting only helps a later run and should not gate the current one. Reordering alone would keep the value but still throw at the caller, so the catch is needed too. On the read side I use ??= in the catch: if limits are already cached, an unreadable store is no reason to swap them for defaults. One try around the whole if/else would be shorter, but it would blur these two different recoveries. Both catches log through _logger.LogError.

The visible difference is that Initialize no longer throws for storage errors, so any caller that relies on that exception has to be checked. Defaults taken after a failed read also stay cached until Initialize runs again. If a save fails, a later unusable answer can still bring back older stored limits, which I leave alone. Tests should pin a throwing write with a good answer, and a throwing read both with and without limits already cached.

@@ -105,10 +105,17 @@
         if (limits is not { Content.Resource: { } } || !limits.IsSuccess || !limits.Content.Status)
         {
             _logger.LogEvent("Cloud limits BAD RESPONSE", nameof(ApiLimitsProvider), limits?.ErrorMessage);
-            // This storage call sits outside the try, so a failure here propagates and leaves
-            // CurrentLimits as it was.
-            var storedLimits = await _appSettingsService.GetStoredLimits();
-            CurrentLimits = storedLimits ?? _defaultOptions;
+            try
+            {
+                var storedLimits = await _appSettingsService.GetStoredLimits();
+                CurrentLimits = storedLimits ?? _defaultOptions;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(Initialize));
+                // Unreadable storage must not replace limits that are already cached.
+                CurrentLimits ??= _defaultOptions;
+            }
         }
         else
         {
@@ -121,11 +128,17 @@
             };
             _logger.LogEvent("Cloud limits success", nameof(ApiLimitsProvider), JsonConvert.SerializeObject(apiLimits));
             _logger.LogEvent("Saving limits to storage", nameof(ApiLimitsProvider));
-            // Saved before caching, so an exception from storage also leaves CurrentLimits
-            // unchanged.
-            await _appSettingsService.SetStoredLimits(apiLimits);
-            _logger.LogEvent("Saving limits to storage SUCCESS", nameof(ApiLimitsProvider));
+            // Cached before saving, so the API answer stays in use even if storage fails.
             CurrentLimits = apiLimits;
+            try
+            {
+                await _appSettingsService.SetStoredLimits(apiLimits);
+                _logger.LogEvent("Saving limits to storage SUCCESS", nameof(ApiLimitsProvider));
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, nameof(Initialize));
+            }
         }
 
     }
